Tearing down the server transport is unreliable. Closing one client leaves its datagrams in the shared queue. The listener then takes such a packet and looks up a transport that no longer exists. Closing everything can leave a receive blocked forever. It also skips clients with IPv6 addresses, and it changes the client lists without coordinating with the receive thread. If the socket is disposed while that thread is receiving, the exception escapes and ends the process. Closing a client or the whole transport should leave no stale state and release every waiting receiver.

The transport keeps three pieces of shared state. There is the map of connected clients, clientTransports. There is the flat queuedPackets list of datagrams from connected clients. There is the per-endpoint handshake lists in mClientPackets. The receive thread in ListenUDP updates the two packet lists and reads clientTransports under lock (socket). Receive reads the two packet lists under the same lock and sleeps on the socket monitor until something arrives. Close is the odd one out. It takes no lock at all, and closing a single client clears only part of the state.

For a single client, Close removes the entry from clientTransports and calls Close on that client's transport. Nothing is done about the packets the receive thread has already queued for that endpoint. From what I know of the listener, its read path takes queuedPackets[0], uses its remoteEndPoint as origin and indexes clientTransports with origin.ToString(). Take a client at 10.0.0.5:4000 that closes while two of its datagrams are still queued. Today the next read picks one of them up, finds no "10.0.0.5:4000" key and throws a KeyNotFoundException. After the change, both packets are dropped under the lock as part of closing the client, and the read never sees them. Any handshake list still held under that key is dropped too.

Doing the removal without the lock is a second problem. ListenUDP calls ContainsKey on clientTransports while holding the socket lock. Close mutates the same dictionary from another thread without it. A Dictionary is not safe for that, so the lookup can misbehave. Every change to the lists made by this class now happens inside lock (socket).

I still have to decide whether a transport's own Close runs inside or outside the lock. It probably sends a final record, and it might call back into this Close for the same endpoint. A callback on the same thread would be harmless, because the monitor is reentrant. But if it ever waits for another thread that needs the socket lock, calling it under the lock would deadlock. So I detach the state under the lock and call the transport afterwards. A callback then finds the key gone and only repeats the packet cleanup, which does nothing the second time.

Closing everything has the same missing lock. It also has two issues of its own. The first is how it rebuilds the endpoint for each key: it splits the key on ':' and parses arr[0] as the address. That works for "10.0.0.5:4000". For an IPv6 key such as "[::1]:5000", arr[0] is "[". IPAddress.Parse throws, the empty catch swallows it, and that client is never told the transport is closing. I take the port from after the last colon and trim the brackets from the address part. The key above then gives address "::1" and port 5000. I keep building the same endpoint type as today, so the transports receive what they receive now. I also stop indexing clientTransports by the rebuilt endpoint's ToString(). I snapshot the key/transport pairs instead, so a formatting difference can no longer silently skip a client.

The second issue with closing everything is that it never wakes anyone. Receive waits with Monitor.Wait(socket, remaining). When waitMillis is negative, remaining is Timeout.Infinite. Only ListenUDP calls PulseAll, and it only does so after a datagram arrives. Once the socket is closed no datagram will ever arrive, so a Receive with waitMillis of -1 that is waiting at that moment never returns. After the change, Close(null) clears the lists, sets mStopped and calls PulseAll, all under the lock. Receive checks mStopped just before it would wait. The woken receiver finds no packet for its origin, sees the flag and throws ObjectDisposedException. That is the exception a disposed socket itself throws, so callers already expect it when reading from a closed channel. A receiver with a finite timeout also gets this exception, immediately instead of after the remaining wait. Packets are always checked before the flag, so a queued datagram is still delivered if one exists. In practice Close(null) empties the queues first anyway.

I considered failing Receive for a single closed client too, using something like a set of closed endpoints. That set would grow with every disconnect. It would also need clearing when the same endpoint handshakes again, and the handoff from handshake to connected state is timing-sensitive. The DTLS layer normally waits with finite timeouts, so a receiver on one closed client simply times out as before. I keep the wake-up to the case where nothing can arrive at all.

I also set dataAvailable during full shutdown. The listener's read blocks on dataAvailable.WaitOne(), and without a packet nothing would ever release it. It probably rechecks the queue or the socket after waking. At worst it waits again, which is no worse than now.

The receive thread is the other side of shutdown. After socket.Close(), the blocking ReceiveFrom fails. Usually that is a SocketException, which the inner catch rethrows because mStopped is set, and the outer catch ends the loop. It can also be ObjectDisposedException, especially when the dispose races the call. That exception is caught only around the initial LocalEndPoint read, not around the loop. On a worker thread an unhandled exception terminates the process. I add a catch for it beside the SocketException one.

I also add a finally block that sets mStopped and pulses waiters under the lock. If the loop ends for another reason, such as a socket error other than ConnectionReset, blocked receivers now learn that nothing more will come instead of waiting forever.

The order inside Close(null) changes deliberately. The lists are detached and the flag is set first. Then the client transports are closed. The socket is closed last. Any close record a transport sends through Send still goes out on an open socket, as it does today. Setting mStopped first also means the SocketException from the closing socket is treated as shutdown rather than as a ConnectionReset to retry.

The per-client cleanup goes in a small private method that expects the socket lock to be held. It removes every entry in queuedPackets whose remoteEndPoint.ToString() matches the key, and it drops the handshake list. It cannot replace RemoveClientQueue. That method runs when a handshake completes and must leave the connected client's queued packets alone. I also update the mStopped comment and document the new exception on Receive. Public signatures and the names the listener uses stay as they are.

The listener reads queuedPackets without the lock. Dropping entries from another thread is the same kind of race that ListenUDP's Add already creates there. Fixing that belongs to the listener, not here.

Tests should pin down five things. Closing one client with queued datagrams leaves none of its packets in queuedPackets and keeps other clients' packets. A Receive with waitMillis of -1 throws ObjectDisposedException once Close(null) runs. A bracketed IPv6 client key still has its transport closed. A Receive that already has a matching packet returns it as before. Disposing the socket under a running receive loop does not crash the process.

@@ -28,7 +28,7 @@
     /// </summary>
     private PacketReceiveCallback mUdpReceiveCallback;
     /// <summary>
-    /// Whether listening has stopped
+    /// Whether the transport has stopped, either by being closed or because the receive loop ended
     /// </summary>
     private volatile bool mStopped;
     /// <summary>
@@ -97,6 +97,24 @@
                 packets.Clear();
                 // Done
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops every packet still held for a client
+    /// </summary>
+    /// <param name="client">The client whose packets are dropped</param>
+    /// <remarks>Must be called while the socket is locked</remarks>
+    private void DiscardClientPackets(string client)
+    {
+        // Packets of a connected client
+        queuedPackets.RemoveAll(p => p.remoteEndPoint.ToString() == client);
+        // Packets of a handshake in progress
+        List<Packet> packets;
+        if (mClientPackets.TryGetValue(client, out packets))
+        {
+            mClientPackets.Remove(client);
+            packets.Clear();
         }
     }
 
@@ -185,6 +203,19 @@
         {
             // Socket closed so let server finish
         }
+        catch (ObjectDisposedException)
+        {
+            // Socket disposed while receiving so let server finish
+        }
+        finally
+        {
+            // Nothing will be received anymore, so release waiting receivers
+            lock (socket)
+            {
+                mStopped = true;
+                Monitor.PulseAll(socket);
+            }
+        }
     }
     #endregion
 
@@ -217,6 +248,7 @@
     /// <param name="waitMillis">Maximum number of milliseconds to prevent this call from blocking</param>
     /// <param name="origin">The origin of the packet</param>
     /// <returns>The amount of bytes received</returns>
+    /// <exception cref="ObjectDisposedException">The transport was stopped before a packet arrived</exception>
     public int Receive(byte[] buf, int off, int len, int waitMillis, IPEndPoint origin)
     {
         string originKey = origin.ToString();
@@ -247,6 +279,11 @@
                     // Return the amount of data received
                     return toReturn;
                 }
+                // Nothing more arrives once the transport is stopped
+                if (mStopped)
+                {
+                    throw new ObjectDisposedException(GetType().FullName, "The transport has been closed.");
+                }
                 // Wait for the next packet
                 int remaining = waitMillis < 0 ? Timeout.Infinite : waitMillis - (Environment.TickCount - start);
                 if (waitMillis >= 0 && remaining <= 0 || !Monitor.Wait(socket, remaining))
@@ -277,13 +314,23 @@
     {
         if (client != null)
         {
-            // Delete the client from the list of clients
-            if (clientTransports.ContainsKey(client.ToString()))
+            string key = client.ToString();
+            DtlsTransport transport = null;
+            lock (socket)
+            {
+                // Delete the client from the list of clients
+                if (clientTransports.TryGetValue(key, out transport))
+                {
+                    clientTransports.Remove(key);
+                }
+                // Drop whatever is still queued for the client
+                DiscardClientPackets(key);
+            }
+            // Close the client outside the lock so it may send or call back freely
+            if (transport != null)
             {
                 try
                 {
-                    DtlsTransport transport = clientTransports[client.ToString()];
-                    clientTransports.Remove(client.ToString());
                     transport.Close(client);
                 }
                 catch
@@ -292,27 +339,36 @@
             }
             return;
         }
+        // Detach all clients while the receive thread is kept out
+        List<KeyValuePair<string, DtlsTransport>> transports;
+        lock (socket)
+        {
+            transports = new List<KeyValuePair<string, DtlsTransport>>(clientTransports);
+            clientTransports.Clear();
+            queuedPackets.Clear();
+            mClientPackets.Clear();
+            mStopped = true;
+            // Release receivers still waiting for a packet
+            Monitor.PulseAll(socket);
+        }
+        dataAvailable.Set();
         // Close all clients
-        string[] items = new string[clientTransports.Count];
-        clientTransports.Keys.CopyTo(items, 0);
-
-        foreach (string item in items)
+        foreach (KeyValuePair<string, DtlsTransport> item in transports)
         {
             try
             {
-                var arr = item.Split(':');
-                var ip = new Briderix.Sockets.IPEndPoint(IPAddress.Parse(arr[0]), int.Parse(arr[1]));
-                clientTransports[ip.ToString()].Close(ip);
+                // The port follows the last colon, IPv6 addresses are bracketed
+                int separator = item.Key.LastIndexOf(':');
+                string address = item.Key.Substring(0, separator).Trim('[', ']');
+                int port = int.Parse(item.Key.Substring(separator + 1));
+                var ip = new Briderix.Sockets.IPEndPoint(IPAddress.Parse(address), port);
+                item.Value.Close(ip);
             }
             catch
             {
             }
         }
-        clientTransports.Clear();
-        queuedPackets.Clear();
         // Close the socket
-        mClientPackets.Clear();
-        mStopped = true;
         socket.Close();
     }
     #endregion
